The in-app-purchase-only client's language filter only accepts the exact tags "zh-CHT", "zh-CHS" and "en". Everything else becomes simplified Chinese. A device reporting "zh-TW", "zh-HK" or "zh-Hant" therefore gets simplified rather than traditional text, and "en-GB" or "en_US" players fall back to Chinese. The filter also echoes the caller's casing, so "EN" comes back as "EN" instead of a code the game knows. It should recognise the common regional and script variants, including underscore spellings. It should always return one of the three accepted codes in canonical form.

Today FilterLanguage lower-cases its argument and switches on it. The cases "zh-cht", "zh-chs" and "en" break out of the switch and return the original string unchanged. Any other value is replaced by "zh-CHS". The comment above the switch says as much: matching ignores case, but the accepted code comes back in whatever casing the caller used.

That leaves two problems. The first is casing. An input of "EN" or "ZH-CHT" is accepted but returned as "EN" or "ZH-CHT". Anything downstream that compares language codes exactly will then miss them. The second is coverage. Platforms rarely hand over the bare tags this client wants. They tend to report a region ("zh-TW", "zh-HK", "zh-CN", "en-US"), a script ("zh-Hant", "zh-Hans"), both ("zh-Hant-HK"), or an underscore form ("zh_TW"). Every one of these falls into the default branch. The worst result is that traditional-Chinese regions get simplified text, and English speakers with any region get Chinese. For a client whose default fallback is simplified Chinese, that fallback is being hit far more often than intended.

I want the filter to map a tag to the closest accepted code, and to return that code in one fixed spelling. A flat switch with a case per variant would grow quickly and still miss combinations like "zh-Hant-TW". So I plan a small table of lower-case keys. Traditional entries are "zh-cht", "zh-hant", "zh-tw", "zh-hk" and "zh-mo", all mapping to "zh-CHT". Simplified entries are "zh-chs", "zh-hans", "zh-cn" and "zh-sg", all mapping to "zh-CHS". Finally "en" maps to "en". The table values are the canonical codes, so the caller's casing no longer leaks through.

Lookup works by progressive truncation. The input is trimmed, underscores become hyphens, and the result is lower-cased with the same ToLower the current code uses. If the key is in the table, its value is returned. Otherwise the last hyphen-separated subtag is dropped and the lookup is tried again. When nothing is left to drop, the result is "zh-CHS", as today. This resolves "zh-Hant-HK" through "zh-hant" and "en-GB" through "en". Because script subtags come before region subtags, the script wins in a tag like "zh-Hans-TW": it stops at "zh-hans" and gives "zh-CHS", which matches what such a tag asks for. I put the truncation step in a small private static helper next to the other methods. It returns null when the key has no hyphen, or only a leading one, which keeps the loop in FilterLanguage short. The table needs Dictionary, so System.Collections.Generic has to be imported. The file currently only imports UnityEngine and System.

Here are two concrete cases. For "zh-TW", the present switch sees "zh-tw", matches no case, and returns "zh-CHS". With the table it finds "zh-tw" directly and returns "zh-CHT". For "EN", the present code returns "EN" untouched. The new code finds "en" and returns "en". An unrelated tag keeps today's result either way. "fr" and "fr-FR" both still come back as "zh-CHS": "fr-fr" truncates to "fr", which is absent and has no hyphen, so the fallback applies.

Some edge cases need checking. An empty string today hits the default and yields "zh-CHS". In the new code the empty key misses the table, the helper returns null for it, and the fallback gives "zh-CHS" again. A string like "-en" also falls back, because the hyphen sits at index 0 and the helper treats that as nothing to drop. A null argument throws today through lang.ToLower(). It still throws, now through lang.Trim(), and the comment keeps saying so. I am not adding a null fallback, because that would quietly change what callers get for a broken input.

What callers notice is exactly what the task asks for. Canonical casing comes back for accepted codes, and regional or script variants now reach traditional Chinese or English instead of simplified Chinese. The client is exercised in a loop alongside the sibling clients, probably through the GameClient interface, so any expectation there about echoed casing would have to be checked. The bare canonical codes still return themselves. I am leaving defaultLanguage at "zh-CN", since it is a stored setting and other code may rely on that exact value, even though the filter would now turn it into "zh-CHS".

The header comment at the top of the file says the filter keeps three accepted codes and turns everything else into "zh-CHS". That has to be reworded to describe the variant mapping and the canonical result. The inline comment in FilterLanguage also becomes false and needs rewriting with the new examples.

A test should pin down several things. Each canonical code maps to itself. Upper-case inputs come back canonical. "zh-TW", "zh_HK", "zh-Hant" and "zh-Hant-TW" give "zh-CHT". "zh-CN", "zh-SG" and "zh-Hans" give "zh-CHS". "en-US" and "en_GB" give "en". "fr", "fr-FR", the empty string and "-en" give "zh-CHS". A null argument still throws.

@@ -2,15 +2,32 @@
  * Configures a client variant that sells only through in-app purchases: iapOnly is set, while
  * checkpoint and lives ads, leaderboards, rating and the quit confirmation are switched off. The
  * product permutation, social links, leaderboard ids and store ids are filled in as in
- * DORSALIOClient, and sdk is "dorsalio". FilterLanguage keeps three accepted codes and turns
- * anything else into "zh-CHS".
+ * DORSALIOClient, and sdk is "dorsalio". FilterLanguage maps regional, script and underscore
+ * variants onto three accepted codes, returned in canonical casing, and turns anything else into
+ * "zh-CHS".
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 public class DORSALIOClientOthers : ClientBase, GameClient
 {
+    // Lower-case language keys and the accepted code each one stands for.
+    private static readonly Dictionary<string, string> languageAliases = new Dictionary<string, string>
+    {
+        { "zh-cht", "zh-CHT" },
+        { "zh-hant", "zh-CHT" },
+        { "zh-tw", "zh-CHT" },
+        { "zh-hk", "zh-CHT" },
+        { "zh-mo", "zh-CHT" },
+        { "zh-chs", "zh-CHS" },
+        { "zh-hans", "zh-CHS" },
+        { "zh-cn", "zh-CHS" },
+        { "zh-sg", "zh-CHS" },
+        { "en", "en" }
+    };
+
     public DORSALIOClientOthers()
     {
         this.clientName = "dorsalio-others";
@@ -53,19 +70,20 @@
 
     public string FilterLanguage(string lang)
     {
-        // Compares in lower case but returns an accepted code in the caller's casing; "fr", for
-        // example, comes back as "zh-CHS", and a null code throws.
-        switch (lang.ToLower())
+        // Compares in lower case with '_' read as '-', dropping trailing subtags until a known key
+        // matches, and returns the accepted code in canonical casing: "EN" and "en-GB" come back
+        // as "en", "zh_TW" and "zh-Hant-HK" as "zh-CHT", "fr" as "zh-CHS"; a null code throws.
+        string key = lang.Trim().Replace('_', '-').ToLower();
+        while (key != null)
         {
-            case "zh-cht":
-            case "zh-chs":
-            case "en":
-                break;
-            default:
-                lang = "zh-CHS";
-                break;
+            string code;
+            if (languageAliases.TryGetValue(key, out code))
+            {
+                return code;
+            }
+            key = ParentLanguageKey(key);
         }
-        return lang;
+        return "zh-CHS";
     }
 
     public string GetPromo1BundleCode()
@@ -77,5 +95,17 @@
     {
         return new string[0];
     }
+
+    // Drops the last "-" subtag of a language key, so "zh-hant-hk" becomes "zh-hant"; returns
+    // null once nothing is left to drop.
+    private static string ParentLanguageKey(string key)
+    {
+        int cut = key.LastIndexOf('-');
+        if (cut <= 0)
+        {
+            return null;
+        }
+        return key.Substring(0, cut);
+    }
     
 }
